When a hero's star upgrade reaches a star count with no matching entry in the hero's skill list, the result popup throws and its setup stops partway. The popup should still open properly without the skill section, and the error should say which skill is missing.

InitView switches the skill node on for every star upgrade where StarCount is not 6, then reads heroSkills at StarCount minus one. Nothing compares that index with the length of the list; the comment only says the list must be longer. The assumption rests on hero data, and when the data falls short the indexer throws a bare range exception that mentions neither the star nor the number of skills. By then the node is already active, and everything after the lookup in InitView is skipped, which probably includes filling the remaining parts of the window.

I want the decision about showing the skill made once, before the node is switched. A check placed only around the lookup would need a second SetActive call to undo the first, and the star condition would still be written out twice. With one showSkill flag, the node and the lookup cannot disagree. Catching the exception would be worse, since it could also hide unrelated faults. The popup reports an upgrade that has already happened, so a missing skill entry should cost only the skill section, while the error log keeps the data fault noticeable.

Take StarCount 4 with three skills: the index is 3, so today it throws. Afterwards the node is hidden, the title is still set, and the log names index 3, star 4 and 3 skills. StarCount 3 with the same list gives index 2 and shows the third skill both before and after. A StarCount of 0 gives -1, so the lower bound needs checking too. Quality upgrades and star 6 still hide the node and log nothing, because the range check applies only when a skill is due.

I count with LINQ's Count(), which works whether SkillList is an array or a List, at the price of one import. A null SkillList still throws; I leave that alone, as it is a different fault from a short list. Tests should pin the last valid index, the first one past the end, and the silent star 6 case.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Linq;
 namespace DalneLio.Px
 {
 	public class CommonResultWindow : MonoBehaviour
@@ -52,17 +53,23 @@
             myHeroModel = heroModel;
             _onCloseAction = onClose;
 
-            // The skill node is hidden for quality upgrades and when the hero is at star 6.
-            skillNode.gameObject.SetActive(isStar && (heroModel.HeroData.StarCount != 6));
+            // The skill is indexed by StarCount minus one; StarCount 3 reads SkillList[2].
+            var heroSkills = myHeroModel.HeroData.SkillList;
+            var skillIndex = heroModel.HeroData.StarCount - 1;
+            // The skill node is hidden for quality upgrades, when the hero is at star 6, and when
+            // the skill list has no entry for the reached star.
+            var showSkill = isStar && (heroModel.HeroData.StarCount != 6);
+            if (showSkill && (skillIndex < 0 || skillIndex >= heroSkills.Count()))
+            {
+                Debug.LogError(string.Format("Star upgrade result: no skill at index {0} for star {1}, the hero has {2} skills.", skillIndex, heroModel.HeroData.StarCount, heroSkills.Count()), this);
+                showSkill = false;
+            }
+            skillNode.gameObject.SetActive(showSkill);
             if(isStar)
             {
                 titleText.text = I2.Loc.ScriptLocalization.Get("View-OfficeAttribute/ResultWindowRiseSuccessTitle");
-                if (heroModel.HeroData.StarCount != 6 )
+                if (showSkill)
                 {
-                    var heroSkills = myHeroModel.HeroData.SkillList;
-                    // The skill is indexed by StarCount minus one; StarCount 3 reads SkillList[2],
-                    // so the list must be longer than that index.
-                    var skillIndex = heroModel.HeroData.StarCount - 1;
                     skillNameText.text = heroSkills[skillIndex].Name;
                     // The icon sprite is assigned in the callback, once the asset is returned from
                     // the loaded character bundle.
